Inserting nodes into a lane of a requirements diagram stores only one of them. When a request carries a lane and several node or edge view datas, only the last is stored. The others are dropped without an error, so the user loses input. One request should store every node or edge it carries, in the given order, in the one lane, with the same owner rule for each. The variant that returns fresh view data should base it on the last one stored. Null entries should be passed over. Requests with one lane and one node must behave as today.

The insert operation receives a flat sequence of view data and sorts it in a loop. A RequirementsDiagramLaneViewData goes into diagramLaneViewData, and anything else goes into the single variable nodeOrEdgeViewData. Each further node or edge overwrites the one before it, so after the loop only the last survives. The comment above the method says as much: the last of each kind is kept and all others are ignored.

That is a poor contract for an insert. The signature takes an IEnumerable<ViewData>, which invites a caller to send a batch, and the answer for a batch looks exactly like the answer for a single node. Take the input lane L, node A, node B. Today A is assigned, then B replaces it, the check passes because both variables are set, and only B is stored and linked to L. The plain variant returns null either way, so the caller has no hint that A is gone.

The cause is just that one variable, so the remedy is to collect the nodes and edges in a list and work through it. With L, A, B the list holds A and B, both receive their owner, and both are inserted and tied to L in that order. With L, A the list has one item and the sequence of calls is the same as now: one owner assignment, one insert, and an optional initialisation using A's type name.

I considered a separate operation for batches and decided against it. It would leave the existing operation silently discarding input, and clients would have to choose between two ids that differ only in whether they lose data. Throwing when more than one node arrives would at least be honest, but it would force one request per node, although nothing in the method prevents handling several. A client that sends spare view data and relies on its being ignored would now see it stored; I think that is unlikely, but it is worth checking on the client side.

For the lane I keep the present rule: if several lane view datas are passed, the last one counts, and every node goes there. Pairing each node with the lane that precedes it would be a different contract, in which the position of the lane in the sequence suddenly matters. Today the lane may stand before or after the node, and that should stay so. For A, L, B the result is therefore A and B in L. I put this rule in the method comment, because it becomes more relevant once several nodes travel together.

Owner assignment needs some care. SetOwnerForRequirementNodes has to run before the insert, since the dialog data is stored with the OwnerEntityId it carries at that moment. I run it over the whole list first and only then start inserting. The call depends on the view data, the diagram and the lane, all of which are known before the first insert, so nothing is lost by doing it early. The benefit is that a failure while determining an owner surfaces before any node of the batch has been stored.

A failure during the inserts is another matter. If the second of three nodes throws, the first has already gone through InsertNodeWithNodeReferences. I do not add any compensation here; the session is probably wrapped in a transaction by whoever runs the command, and that still has to be confirmed. The exception itself travels up unchanged, as it does for a single node.

Null entries deserve a decision, because a list would otherwise carry them into the insert. At present a null falls into the else branch and overwrites the variable: L, null, A works, while L, A, null ends in the ArgumentException for inputViewDatas. I skip nulls in the loop. The first input keeps working, the second now stores A, and L, null still throws the same ArgumentException because the list stays empty. A missing lane is rejected exactly as before.

The variant that initialises new view data returns one ViewData, so it has to pick one type. The last stored item is the natural choice: for L, A, B it already uses B's type name today, and it keeps doing so. The call still comes after all saving is finished, and the diagram, the 0 and the empty filter list are unchanged. Several comments and the description at the top speak of a single node, so they need to follow. The import and drag-and-drop code elsewhere uses only the static lane helpers of this class, which this work does not involve.

A test should pin down L, A, B giving two stored nodes and two lane references in input order, each with the owner that a single insert would give. Further cases are A, L, B with the lane in the middle, L alone and A alone both raising ArgumentException, L, null, A storing just A, and the initialising variant returning view data of B's type when A and B differ. The single-node case belongs there too, as the guard for existing clients.

@@ -1,7 +1,8 @@
 /*
  * Server-side model service for requirements diagrams, whose operations are chosen by
- * ExecuteCommand from an operation id string. The insert operations store a node from its view
- * data, then link the new node to a diagram lane by saving a RequirementsDiagramLaneNodeReference.
+ * ExecuteCommand from an operation id string. The insert operations store one or more nodes from
+ * their view data and link each new node to a diagram lane by saving a
+ * RequirementsDiagramLaneNodeReference.
  * The update and intermediary insert paths then walk every lane that has a package and re-parent
  * the semantic elements of its nodes into that package, asserting write access first. Afterwards,
  * diagram nodes of moved elements of listed types are removed when they sit in a lane whose
@@ -42,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Same insert as above, but returns newly initialised view data of the inserted view
-		/// data's type in the context of the diagram.
+		/// Same insert as above, but returns newly initialised view data in the context of the
+		/// diagram. Its type is that of the inserted view data, or of the last one if several were
+		/// inserted.
 		/// </summary>
 		public ViewData InsertNodeWithNodeReferencesAndInitViewData(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
 		{
@@ -51,9 +53,10 @@
 		}
 
 		/// <summary>
-		/// Expects inputViewDatas to hold one lane view data and one node or edge view data. If
-		/// several of either kind are passed, the loop keeps the last of each, and all others are
-		/// ignored.
+		/// Expects inputViewDatas to hold one lane view data and at least one node or edge view
+		/// data. All nodes and edges are inserted into that lane in input order, wherever the lane
+		/// stands in the sequence. If several lanes are passed, the last one is used for all of
+		/// them. Null entries are skipped.
 		/// </summary>
 		private ViewData InsertNodeWithNodeReferences(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, bool initNewViewData)
 		{
@@ -64,9 +67,9 @@
 				throw new ArgumentException(nameof(contextEntity));
 			}
 
-			// extract DiagramLane and (NodeViewData or EdgeViewData)
+			// extract DiagramLane and all (NodeViewData or EdgeViewData)
 			RequirementsDiagramLaneViewData diagramLaneViewData = null;
-			ViewData nodeOrEdgeViewData = null;
+			var nodeOrEdgeViewDatas = new List<ViewData>();
 
 			foreach (var inputViewData in inputViewDatas)
 			{
@@ -74,15 +77,15 @@
 				{
 					diagramLaneViewData = (RequirementsDiagramLaneViewData)inputViewData;
 				}
-				else
-				{
-					nodeOrEdgeViewData = inputViewData;
-				}
-			}
-
-			// Both parts are required, so a node view data passed without a lane view data throws
-			// ArgumentException.
-			if (diagramLaneViewData == null || nodeOrEdgeViewData == null)
+				else if (inputViewData != null)
+				{
+					nodeOrEdgeViewDatas.Add(inputViewData);
+				}
+			}
+
+			// Both parts are required, so node view data passed without a lane view data, or a lane
+			// view data passed without any node or edge, throws ArgumentException.
+			if (diagramLaneViewData == null || nodeOrEdgeViewDatas.Count == 0)
 			{
 				throw new ArgumentException(nameof(inputViewDatas));
 			}
@@ -90,15 +93,24 @@
 			var diagramLane = EntityService.QueryEntity<RequirementsDiagramLane>(session, diagramLaneViewData.EntityId);
 
 			// The owner must be set before the insert, because InsertViewData stores the dialog
-			// data together with the OwnerEntityId it carries at that moment.
-			SetOwnerForRequirementNodes(session, nodeOrEdgeViewData, requirementsDiagram, diagramLane);
-			InsertNodeWithNodeReferences(session, nodeOrEdgeViewData, diagramLane);
+			// data together with the OwnerEntityId it carries at that moment. All owners are set
+			// first, so a failure here occurs before anything has been stored.
+			foreach (var nodeOrEdgeViewData in nodeOrEdgeViewDatas)
+			{
+				SetOwnerForRequirementNodes(session, nodeOrEdgeViewData, requirementsDiagram, diagramLane);
+			}
+
+			foreach (var nodeOrEdgeViewData in nodeOrEdgeViewDatas)
+			{
+				InsertNodeWithNodeReferences(session, nodeOrEdgeViewData, diagramLane);
+			}
 
 			if (initNewViewData)
 			{
-				// Called with the view data's type name, the diagram, 0 and an empty filter list,
-				// after the node and its lane reference have been saved.
-				return ViewDataServiceFactory.InitViewData(session, nodeOrEdgeViewData.GetType().FullName, requirementsDiagram, 0, new List<Filter>());
+				// Called with the type name of the last inserted view data, the diagram, 0 and an
+				// empty filter list, after all nodes and their lane references have been saved.
+				var lastInsertedViewData = nodeOrEdgeViewDatas.Last();
+				return ViewDataServiceFactory.InitViewData(session, lastInsertedViewData.GetType().FullName, requirementsDiagram, 0, new List<Filter>());
 			}
 
 			return null;
